The endpoint tests check request ids in only one spot: the Shipment.Search test reads a numeric id back. JSON-RPC also allows string ids, and an error reply must carry the caller's id as well. Today nothing checks either case. A server that turned "abc" into a number, or sent back an error with a null or wrong id, would still pass every test. Cover string ids on both /rpc and /mcp, and check that error replies and failed tool calls keep the id they were sent. This matters because clients match replies to requests by that id.

Right now the only id assertion is in the Shipment.Search test. It reads `response.GetProperty("id").GetInt32()` and expects 7. All the other tests post bodies with numeric ids, 1 or 2, and never look at the id in the reply. `MistakesAnswerTheirErrorCodes` reads only `error.code`. `ToolsCallOnMcpAnswersTheDepositOrTheHandlersError` reads only the result. So error replies, /mcp replies and string ids are all untested for correlation, which is the one thing a JSON-RPC client depends on.

I want the theory to compare the reply's id with whatever id the request body held, without a separate expected-id column. The body is already a parameter, so I can parse it with `JsonDocument.Parse` and compare `GetRawText()` of the two id properties. Comparing raw text, and not values, means 7 and "7" count as different. That is exactly the mistake I want to catch: a string id turned into a number, or the reverse. I put this in a small static helper next to `PostAsync` so the new string-id theory and the error theory share it. The parsed document is disposed right away, and `GetRawText` returns an independent string, so nothing outlives it. `ReadFromJsonAsync<JsonElement>` already gives a self-contained element on the response side.

I could add an expected-id parameter to the existing theory instead. Then every InlineData row would need the id written twice, once in the body and once as the argument, and the two copies could drift apart. Reading the id from the body keeps one source of truth. It also means the four existing rows need no change.

For string ids I add a theory over both endpoints: Shipment.Search on /rpc with "id":"track-7", and initialize on /mcp with "id":"init-1". These two bodies are the same ones the existing success tests use, apart from the id, so I'm only relying on behaviour already pinned down elsewhere. The theory checks three things: the id comes back as `JsonValueKind.String`, the raw text matches, and a result is present. That last check keeps the row from passing on an error reply that happens to echo the id.

I also add two string-id rows to the error theory: an unknown Bank.Withdraw on /rpc expecting -32601, and a nameless tools/call on /mcp expecting -32602. Both copy existing numeric rows, so only the id shape is new. One case needs care. The JSON-RPC spec lets the server send a null id when it can't work out the request's id. The -32600 row sends a readable id with only the version wrong, so the dispatcher probably echoes it. The new assertion will pin that down for that row as well. I update the summary comment to say every error must also carry its request id.

For tools/call I add two direct assertions rather than calling the helper, because those bodies are inline literals. The successful deposit was sent with id 1 and the "lots" failure with id 2. A tool failure on /mcp comes back as a result with isError set, not as a JSON-RPC error. It is still a normal reply, so it must carry 2. This also guards against a dispatcher that mixes up or caches ids between the two calls.

Here is how one case looks under the two versions. Posting `{"jsonrpc":"2.0","id":"err-1","method":"Bank.Withdraw","params":{}}` to /rpc today would only check that `error.code` is -32601. A reply with "id":null, or with no id at all, would pass. With the new check, the helper compares the raw text "\"err-1\"" with the reply's id. A null id gives "null" and fails. A missing id throws from `GetProperty` and also fails. For the /mcp initialize row with "init-1", a server answering `"id":1` would fail on `ValueKind`, before the raw-text comparison runs.

None of this loosens an existing check. The numeric Shipment.Search test, the error-code assertion and the isError assertions all stay as they are. Its comment about the id coming back as a number is still accurate. `PostAsync` still calls `EnsureSuccessStatusCode`, so the new rows also confirm that string-id errors answer HTTP success. No new import is needed, since `System.Text.Json` is already in use.

@@ -32,6 +32,21 @@
         Assert.Equal("1Z999", result.GetProperty("trackingNumber").GetString());
         Assert.Equal("In Transit", result.GetProperty("status").GetString());
         Assert.Equal("Phoenix, AZ", result.GetProperty("currentLocation").GetString());
+    }
+
+    /// <summary>
+    /// JSON-RPC allows string ids too; each must come back as the same string, not as a number.
+    /// </summary>
+    [Theory]
+    [InlineData("/rpc", """{"jsonrpc":"2.0","id":"track-7","method":"Shipment.Search","params":{"trackingNumber":"1Z999"}}""")]
+    [InlineData("/mcp", """{"jsonrpc":"2.0","id":"init-1","method":"initialize","params":{}}""")]
+    public async Task StringIdsComeBackUnchangedOnBothEndpoints(string path, string body)
+    {
+        var response = await PostAsync(path, body);
+
+        Assert.Equal(JsonValueKind.String, response.GetProperty("id").ValueKind);
+        AssertEchoesRequestId(body, response);
+        Assert.True(response.TryGetProperty("result", out _));
     }
 
     [Fact]
@@ -101,6 +116,9 @@
         Assert.False(result.GetProperty("isError").GetBoolean());
         Assert.Equal(1025.50m, result.GetProperty("structuredContent").GetProperty("newBalance").GetDecimal());
         Assert.Contains("1025.50", result.GetProperty("content")[0].GetProperty("text").GetString());
+        // A tool failure is still an ordinary reply, so each call keeps its own id.
+        Assert.Equal(1, response.GetProperty("id").GetInt32());
+        Assert.Equal(2, failed.GetProperty("id").GetInt32());
         var failedResult = failed.GetProperty("result");
         Assert.True(failedResult.GetProperty("isError").GetBoolean());
         // The exception message is expected to name the failing amount field.
@@ -109,18 +127,22 @@
 
     /// <summary>
     /// -32601 is an unknown method, -32600 is a wrong version, and -32602 is a tools/call missing
-    /// its name or its arguments.
+    /// its name or its arguments. Every error must also carry the id of the request it answers,
+    /// whether that id is a number or a string.
     /// </summary>
     [Theory]
     [InlineData("/rpc", """{"jsonrpc":"2.0","id":1,"method":"Bank.Withdraw","params":{}}""", -32601)]
+    [InlineData("/rpc", """{"jsonrpc":"2.0","id":"err-1","method":"Bank.Withdraw","params":{}}""", -32601)]
     [InlineData("/rpc", """{"jsonrpc":"1.0","id":1,"method":"Shipment.Search","params":{}}""", -32600)]
     [InlineData("/mcp", """{"jsonrpc":"2.0","id":1,"method":"tools/call","params":{"name":"Shipment.Search"}}""", -32602)]
     [InlineData("/mcp", """{"jsonrpc":"2.0","id":1,"method":"tools/call","params":{"arguments":{}}}""", -32602)]
+    [InlineData("/mcp", """{"jsonrpc":"2.0","id":"err-2","method":"tools/call","params":{"arguments":{}}}""", -32602)]
     public async Task MistakesAnswerTheirErrorCodes(string path, string body, int code)
     {
         var response = await PostAsync(path, body);
 
         Assert.Equal(code, response.GetProperty("error").GetProperty("code").GetInt32());
+        AssertEchoesRequestId(body, response);
     }
 
     private async Task<JsonElement> PostAsync(string path, string body)
@@ -129,6 +151,15 @@
         // Errors travel in the body, so every case here must still answer HTTP success.
         httpResponse.EnsureSuccessStatusCode();
         return await httpResponse.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// Compares the raw JSON of the two ids, so 7 and "7" count as different.
+    /// </summary>
+    private static void AssertEchoesRequestId(string body, JsonElement response)
+    {
+        using var request = JsonDocument.Parse(body);
+        Assert.Equal(request.RootElement.GetProperty("id").GetRawText(), response.GetProperty("id").GetRawText());
     }
 
     /// <summary>
